A cyclic wave does not play its own data on the first pass. With counts of 3, 1 and 2, the opening projectile type appears once instead of three times, and only later passes are right, so a wave never opens the way it was written. Every cyclic wave should honour its counts from the very first spawn.

The update method also mixes the projectile choice, in both modes, with the vehicle choice in one deeply nested body, which helps hide this. Those decisions should be separately readable. Random waves and vehicle spawning must behave as they do today.

The fault sits in how the cyclic branch counts. ProjectilesSpwanedCounter holds the spawns that remain for the current entry, and it is loaded from ProjectileRandomWeight only when the wave moves on to another entry. Nothing loads it for entry 0 before the first spawn, so it starts at 0, drops to -1 on that spawn, satisfies the <= 0 test and pushes ProjectileCounter forward. The existing comment even says so: both counters start at 0, so the first spawn advances straight away.

Take types A, B and C with weights {3, 1, 2}. Today the first spawn gives A and loads 1 for B. B then spawns once and loads 2 for C, C spawns twice, and only then is 3 loaded for A. The sequence opens A, B, C, C, A, A, A, B, C, C. The wanted opening is A, A, A, B, C, C, repeated from there.

With two entries of weight 2 the present lines give A, B, B, A, A, while the data asks for A, A, B, B. The error is confined to the opening pass, but that is what a player meets first, and a short wave may hold little else. When the first entry has a weight of 1 the bug is invisible, because advancing after one spawn is then correct.

The obvious repair is to load ProjectileRandomWeight[0] into the counter during SetUp. I decide against it. It reads the first element while the manager is being built, even for a random wave that has no use for it, so an empty weight array would start failing at construction. It also leaves two places that must agree on how a turn begins.

Counting upwards is cleaner. The field's name already suggests the number of projectiles spawned, so I let it mean that: spawns made in the current entry's turn. Each cyclic spawn increments it, and when it reaches the weight of the current entry the wave moves on and the count returns to 0. Zero is then the correct starting value for the first entry and every later one, with no special case for the opening.

Running {3, 1, 2} through that rule, A brings the count to 1, 2 and 3, and the third spawn meets the weight and moves to B. B reaches 1 and moves on at once. C reaches 2, the index passes the end and wraps to 0. The next spawn is A again with a count of 0 behind it, so the second pass matches the first.

A weight of 0 deserves a check, because a single-type entry carries one. Today such an entry spawns once per turn, since the counter falls to -1 and the wave advances. Under the new rule the count becomes 1, which is at least 0, so it also spawns once and advances. With only one entry the index wraps back to 0 and the same type keeps coming, as it does now.

The second part of the work is the shape of the method. Projectile timing, the weighted roll, the cycle and the vehicle logic all share one body, with the roll nested five blocks deep inside it. I want UpdateWaveComponentManager to keep the early checks and then hand over to one step for projectiles and one for vehicles. The projectile step runs its timer and chooses between two small helpers, one for each mode. The public signature stays as it is, including both delta time parameters, since the wave manager calls it with all five arguments.

The order of the two steps matters a little. Projectiles are handled before vehicles today and both draw from Game1.Rnd, so swapping them would change which draw goes to which decision. I keep projectiles first. The vehicle code only gains its own method header around the existing VehiclesSpawning check, and its final uniform pick from enemyvehicles stays the same.

The random branch has a subtle contract: it only picks when the incoming enemyprojectiletype is None, because that test sits inside the loop and doubles as the way to stop after the first match. The cyclic branch has no such condition and always overwrites. I keep both behaviours, but the None test moves out to where the result is stored, and the rule goes into the summary of the public method, where whoever calls it will look. The roll still happens on every random spawn, even when its result is discarded, so the number of draws does not change.

Once the helper returns its answer it can stop at the first usable match. One detail needs care: if the data holds None as a type, the present loop assigns None, sees None again on the next index and carries on to the following type. The helper therefore returns only when the reached type is something other than None, and otherwise keeps going. As long as weights are not negative, the remaining roll stays below zero, so the following entry is taken exactly as before.

For a concrete random case, weights {3, 1, 2} and a roll of 3 give 0 after the first subtraction and -1 after the second, so index 1 is chosen under both the old loop and the new helper. A roll of 0 goes to -3 immediately and chooses index 0. When the total is 0 the first entry is accepted whatever the subtraction gives, which is what the single-type case relies on.

SetUp already resets the weight total explicitly, so I put the two cycle counters beside it. They are zero in a new object anyway, but the start of the cycle is now part of the rule and deserves to be stated where the rest of the wave state is prepared. The comment about the first spawn advancing straight away becomes false and has to go, while the warning that enemyprojectiletypes must be at least as long as ProjectileRandomWeight still holds and moves with the cyclic helper.

A test should pin the opening pass and the wrap: {3, 1, 2} yields A, A, A, B, C, C and then A again, and a lone entry of weight 0 repeats forever. For the random mode it should check that a type other than None passed in survives a spawn, and that a roll of 3 lands on index 1. The one difference in play is that cyclic waves whose first weight is above 1 stay longer on their first type at the start. Any wave tuned by feel around the short opening probably merits a quick look.

@@ -19,6 +19,9 @@
         //Where Minimum is not equal to MAximum, and this play semi random
 
         int TotalCntForRandomProjectile = 0;
+
+        //Cyclic mode only. ProjectileCounter is the entry whose turn it is, and
+        //ProjectilesSpwanedCounter is how often that entry has spawned during this turn
         int ProjectileCounter;
         int ProjectilesSpwanedCounter;
 
@@ -63,6 +66,10 @@
         /// </summary>
         void SetUp()
         {
+            // The cycle starts at the first entry, with none of its spawns used up.
+            ProjectileCounter = 0;
+            ProjectilesSpwanedCounter = 0;
+
             TotalCntForRandomProjectile = 0;
             for (int i = 0; i < waveconstructiondata.ProjectileRandomWeight.Length; i++)
             {
@@ -85,7 +92,8 @@
 
         /// <summary>
         /// The ref outputs are only written when something spawns. Otherwise they keep the value
-        /// the caller passed in.
+        /// the caller passed in. A cyclic projectile is always written. A random one is only
+        /// written over None, so the caller must pass in None for a random pick to happen.
         /// </summary>
         public void UpdateWaveComponentManager(ref ENEMY_VEHICLE_TYPE enemyvehicletospawn, 
             ref EnemyProjectileType enemyprojectiletype, float DeltaTIme, bool GameIsOver,
@@ -102,49 +110,39 @@
                 eventmultipliers.UpdateEventMultiplierHandler(DeltaTime);
             }
 
+            UpdateProjectileSpawn(ref enemyprojectiletype, DeltaTIme, GameIsOver);
+            UpdateVehicleSpawn(ref enemyvehicletospawn, DeltaTIme, GameIsOver);
+        }
+
+        /// <summary>
+        /// Runs the projectile timer and, when it fires, picks a type using the wave's mode.
+        /// </summary>
+        void UpdateProjectileSpawn(ref EnemyProjectileType enemyprojectiletype, float DeltaTIme, bool GameIsOver)
+        {
             bool NewProjectile = timedspawnmanagerForProjectiles.UpdateSpawnManger(GameIsOver, DeltaTIme);
             if (NewProjectile == true)
             {
                 if (waveconstructiondata.UseRandomWeightForRandom_NotCyclic_Projectiles == true)
                 {
-                    int randomindex = Game1.Rnd.Next(0, TotalCntForRandomProjectile);
-                    for (int i = 0; i < waveconstructiondata.ProjectileRandomWeight.Length; i++)
+                    // The roll is made on every spawn, but a type the caller passed in is kept.
+                    EnemyProjectileType pickedprojectile = PickRandomProjectile();
+                    if (enemyprojectiletype == EnemyProjectileType.None)
                     {
-                        // Only the first weight the roll reaches is taken. The caller must pass in
-                        // None for a pick to happen. Example: weights {3, 1, 2} with a roll of 3
-                        // gives 3-3=0, then 0-1=-1, which selects index 1. A single-type entry
-                        // has weight 0 and a total of 0, so its type is always picked.
-                        if (enemyprojectiletype == EnemyProjectileType.None)
-                        {
-                            randomindex = randomindex - waveconstructiondata.ProjectileRandomWeight[i];
-                            if (randomindex < 0 || TotalCntForRandomProjectile == 0)
-                            {
-                                enemyprojectiletype = waveconstructiondata.enemyprojectiletypes[i];
-                            }
-                        }
+                        enemyprojectiletype = pickedprojectile;
                     }
                 }
                 else
                 {
-                    // Cyclic mode repeats the current type until its count runs out, then moves
-                    // on. The counter wraps using the length of ProjectileRandomWeight, so
-                    // enemyprojectiletypes must be at least that long. Both counters start at 0,
-                    // so the first spawn advances straight away.
-                    enemyprojectiletype = waveconstructiondata.enemyprojectiletypes[ProjectileCounter];
-                    ProjectilesSpwanedCounter--;
-
-                    if (ProjectilesSpwanedCounter <= 0)
-                    {
-                        ProjectileCounter++;
-                        if (ProjectileCounter >= waveconstructiondata.ProjectileRandomWeight.Length)
-                        {
-                            ProjectileCounter = 0;
-                        }
-                        ProjectilesSpwanedCounter = waveconstructiondata.ProjectileRandomWeight[ProjectileCounter];
-                    }
-                }
-            }
-
+                    enemyprojectiletype = TakeNextCyclicProjectile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the vehicle timer, if the wave has vehicles, and picks a type when it fires.
+        /// </summary>
+        void UpdateVehicleSpawn(ref ENEMY_VEHICLE_TYPE enemyvehicletospawn, float DeltaTIme, bool GameIsOver)
+        {
             if (VehiclesSpawning == true)
             {
                 bool ValidForSpawn = false;
@@ -171,5 +169,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the type of the first weight the roll reaches. Example: weights {3, 1, 2} with
+        /// a roll of 3 gives 3-3=0, then 0-1=-1, which selects index 1. A single-type entry has
+        /// weight 0 and a total of 0, so its type is always picked.
+        /// </summary>
+        EnemyProjectileType PickRandomProjectile()
+        {
+            int randomindex = Game1.Rnd.Next(0, TotalCntForRandomProjectile);
+            for (int i = 0; i < waveconstructiondata.ProjectileRandomWeight.Length; i++)
+            {
+                randomindex = randomindex - waveconstructiondata.ProjectileRandomWeight[i];
+                if (randomindex < 0 || TotalCntForRandomProjectile == 0)
+                {
+                    // A None entry is passed over in favour of the type after it.
+                    if (waveconstructiondata.enemyprojectiletypes[i] != EnemyProjectileType.None)
+                    {
+                        return waveconstructiondata.enemyprojectiletypes[i];
+                    }
+                }
+            }
+
+            return EnemyProjectileType.None;
+        }
+
+        /// <summary>
+        /// Returns the current type and moves on once it has spawned as often as its weight says.
+        /// Example: weights {3, 1, 2} play as 0, 0, 0, 1, 2, 2 and then repeat. A weight of 0
+        /// still spawns once. The counter wraps using the length of ProjectileRandomWeight, so
+        /// enemyprojectiletypes must be at least that long.
+        /// </summary>
+        EnemyProjectileType TakeNextCyclicProjectile()
+        {
+            EnemyProjectileType nextprojectile = waveconstructiondata.enemyprojectiletypes[ProjectileCounter];
+            ProjectilesSpwanedCounter++;
+
+            if (ProjectilesSpwanedCounter >= waveconstructiondata.ProjectileRandomWeight[ProjectileCounter])
+            {
+                ProjectilesSpwanedCounter = 0;
+                ProjectileCounter++;
+                if (ProjectileCounter >= waveconstructiondata.ProjectileRandomWeight.Length)
+                {
+                    ProjectileCounter = 0;
+                }
+            }
+
+            return nextprojectile;
+        }
     }
 }
